In the game menu's ability list, the two abilities that affect the whole party act the moment A is pressed on them. One stray press spends the caster's PP, and with REDISTRIBUTION it also levels everyone's PP with no way back. The player should first be asked whether to use the chosen ability on the party: A goes ahead, B returns to the list with nothing spent or changed. If the caster can't afford the ability, the existing "Not enough PP" message should still appear straight away. Amounts, costs and result messages stay as they are.

The weakness is in how SELECT_ABILITY handles HEAL_EVERYONE_HP and REDISTRIBUTION. Both cases compare ally.currentPP with neededPP and, when there is enough, run the whole effect inside that same A press. They then go to RESPONSE_TEXT, so the first thing the player reads is a report of something already done. The single-target case just above only moves to HEAL_TARGETTER, which gives the player a step in which to change their mind. The party-wide pair has no such step, although it touches more state.

REDISTRIBUTION is the worse of the two. Take a caster with 30 PP, a cost of 10, and two allies with 12 and 5. Under the present lines one A press takes the caster to 20, sums to 37, divides by 3 and writes 12 into all three. The old spread of 30, 12 and 5 is overwritten, and nothing in these lines keeps it. A player who wanted the neighbouring row has lost a healer's reserve for good.

With the new lines the same press leaves the values at 30, 12 and 5 and only sets the state to CONFIRM_PARTY_ABILITY. If the next press is B, the state returns to SELECT_ABILITY and the three values are untouched. If it is A, the caster pays 10, the total is 37, and everyone ends at 12, exactly the result of today's single press. The arithmetic is the same; only the moment it happens moves.

HEAL_EVERYONE_HP follows the same pattern. With a cost of 10 and a caster at 30 PP, one press today adds 50 to currentHP for every ally counted by getAllyLength(true) and leaves the caster at 20. Afterwards the first press changes neither HP nor PP, and the second one does both. The recovered message is still hpHealAllStr, so the closing text the player sees does not change.

I want this as a further member of State rather than a boolean beside SELECT_ABILITY. The pane is already a small state machine in which each kind of input gets its own case, and a flag would force the selection case to branch before it reads the cursor keys. A separate state also keeps Up and Down inert while the question is on screen, because the new case never reads them. That matters, since selectedIndex is what tells the confirmation which ability it is about.

Another route would be to send these abilities through HEAL_TARGETTER as a fake target choice, reusing its screen. I reject that because there is no target to choose, and showing a single-ally selector for something that hits everyone would mislead. A question in plain words is clearer.

The affordability check stays where it is, at the moment of choosing. If the caster has 5 PP and the cost is 10, needPPStr is set and the state goes directly to RESPONSE_TEXT, as it does now. Asking the player to confirm something and only then refusing it would be irritating. Since both abilities then differ in nothing at this stage, their two labels can share one body, which removes the duplicated comparison.

Because the check happens before the question, the confirming branch can charge neededPP without comparing again. Between the two presses this pane changes no PP, and the rest of the menu probably does not either while this pane has the input. The charge can also be shared: it comes before the branch on the ability id. For REDISTRIBUTION that order is essential, because the cost has to come out before the sum is taken. For the heal it makes no difference, as that branch only touches HP.

Inside the new case B is tested first and A only in an else. If both arrive in one frame, the safe reading is to cancel, since a wrong cancel costs the player two more presses while a wrong confirm costs PP. As only two ids can lead here, one comparison with HEAL_EVERYONE_HP is enough and the else branch means REDISTRIBUTION. I state that in a comment so that a later party-wide ability is not quietly treated as a redistribution.

Timing needs a thought as well. The switch on currentState runs once per Update, so a state set while selecting is not acted on until the following call. The comment in RESPONSE_TEXT already relies on this to stop one A press from both opening and closing the message. The new question depends on the same thing, and on getIsAPressed reporting a fresh press rather than a held button, which is probably so given that comment. That comment names SELECT_ABILITY as the place the state changes, which becomes too narrow, so it should speak of any earlier case.

On the drawing side the arrow should stay beside the chosen row, at 295 plus 50 times selectedIndex, so that the question is tied to something the player can see. The first text line names the ability and says it applies to the whole party; the second explains the two buttons. Building the first line from the ability's name avoids keeping one prompt per ability in step. I phrase both as statements ending in periods, because the sprite font probably carries a limited character set and the existing message already uses a period, while a question mark is something I would have to check.

GameMenuHandler calls Update with the current ally index and tests whether getIsInteractive() is false. The new state has to count as interactive there, and declining has to lead to SELECT_ABILITY rather than to the read-only view, so that the menu does not take the input back while the player is still browsing. The public methods keep their signatures, and nothing has to change in the caller. Its setIsInteractive(false) call should simply drop an open question, though I would still check that path.

The header comment says the two party-wide abilities take effect as soon as they are chosen, which will be false, so it has to describe the confirmation instead. It also lists what Draw renders for each state, and the prompt belongs in that list.

A test with scripted button presses should pin down four things. One A on REDISTRIBUTION with 30, 12 and 5 PP leaves those values alone; A then B still leaves them alone and the pane stays interactive; A then A gives 12 for all three at a cost of 10. A caster below the cost gets needPPStr after the first press, with no question in between. The heal deserves the same pair of cases, checking that HP rises by 50 once and that the cost is charged once. A frame with both buttons down during the question should count as a cancel.

@@ -2,10 +2,10 @@
  * Shows an ally's ability list inside the game menu and lets the player use a few abilities out of
  * battle. All state is static, so one cursor and mode serve whichever ally index Update and Draw
  * receive. setIsInteractive(true) enters SELECT_ABILITY, and Update, called each frame, moves
- * through targeting and a response message. Only HEAL_HP, SOOTHING_SONIC, HEAL_EVERYONE_HP and
- * REDISTRIBUTION do anything; the two party-wide abilities take effect as soon as they are chosen,
- * while the single-target heals wait for an ally to be picked. Draw renders the list plus the
- * arrow, selector or message for the current state.
+ * through targeting or confirmation and a response message. Only HEAL_HP, SOOTHING_SONIC,
+ * HEAL_EVERYONE_HP and REDISTRIBUTION do anything; the two party-wide abilities wait for the player
+ * to confirm them, while the single-target heals wait for an ally to be picked. Draw renders the
+ * list plus the arrow, selector, prompt or message for the current state.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,7 @@
             DISPLAY_ABILITIES,
             SELECT_ABILITY,
             HEAL_TARGETTER,
+            CONFIRM_PARTY_ABILITY,
             RESPONSE_TEXT
         };
 
@@ -36,6 +37,13 @@
             "The party recovered 50HP each.";
         private const string redistStr =
             "The PP was redistributed among the party.";
+        /// <summary>
+        /// The prompt's first line is "Use ", the ability's name and confirmPartyStr; the second is
+        /// confirmButtonsStr.
+        /// </summary>
+        private const string confirmPartyStr = " on the whole party.";
+        private const string confirmButtonsStr =
+            "Press A to confirm or B to cancel.";
 
         /// <summary>
         /// As the first enum member, DISPLAY_ABILITIES is the default, so the pane starts
@@ -142,63 +150,20 @@
                                         break;
                                     }
                                 case (battle.BattleSpecialAttack.ID.HEAL_EVERYONE_HP):
-                                    {
-                                        if (ally.currentPP <
-                                            specialAttackMenu[selectedIndex].neededPP)
-                                        {
-                                            responseLine = needPPStr;
-                                        }
-                                        else
-                                        {
-                                            // Adds 50 to every ally counted by
-                                            // getAllyLength(true), then charges the caster once.
-                                            int size = battle.GlobalBattleHandler.getAllyLength(true);
-                                            for (int x = 0; x < size; x++)
-                                            {
-                                                battle.GlobalBattleHandler.getAlly(x).currentHP += 50;
-                                            }
-
-                                            responseLine = hpHealAllStr;
-                                            ally.currentPP -=
-                                                specialAttackMenu[selectedIndex].neededPP;
-                                        }
-                                        currentState = State.RESPONSE_TEXT;
-                                        break;
-                                    }
                                 case (battle.BattleSpecialAttack.ID.REDISTRIBUTION):
                                     {
                                         if (ally.currentPP <
                                             specialAttackMenu[selectedIndex].neededPP)
                                         {
                                             responseLine = needPPStr;
+                                            currentState = State.RESPONSE_TEXT;
                                         }
                                         else
                                         {
-                                            // The caster pays first, so the cost comes out before
-                                            // averaging. Integer division then drops the
-                                            // remainder. Example: caster PP 30 with cost 10,
-                                            // others 12 and 5: the caster drops to 20, the total
-                                            // is 37, 37 / 3 = 12, and all three end at 12.
-                                            // partyCount must be at least 1.
-                                            int ppTotal = 0;
-                                            int partyCount = 
-                                                battle.GlobalBattleHandler.getAllyLength(true);
-                                            ally.currentPP -= specialAttackMenu[selectedIndex].neededPP;
-                                            for (int i = 0; i < partyCount; i++)
-                                            {
-                                                ppTotal += battle.GlobalBattleHandler.getAlly(i).currentPP;
-                                            }
-
-                                            ppTotal /= partyCount;
-                                            for (int i = 0; i < partyCount; i++)
-                                            {
-                                                battle.GlobalBattleHandler.getAlly(i).currentPP = ppTotal;
-                                            }
-
-                                            responseLine = redistStr;
+                                            // Nothing is spent or changed until the player
+                                            // confirms.
+                                            currentState = State.CONFIRM_PARTY_ABILITY;
                                         }
-
-                                        currentState = State.RESPONSE_TEXT;
                                         break;
                                     }
                             }
@@ -258,10 +223,65 @@
                         }
                         break;
                     }
+                case State.CONFIRM_PARTY_ABILITY:
+                    {
+                        // B wins over A here, so a frame with both presses cancels and spends
+                        // nothing.
+                        if (ButtonHandler.getIsBPressed())
+                        {
+                            currentState = State.SELECT_ABILITY;
+                        }
+                        else if (ButtonHandler.getIsAPressed())
+                        {
+                            int partyCount =
+                                battle.GlobalBattleHandler.getAllyLength(true);
+
+                            // SELECT_ABILITY has already checked that the caster can pay.
+                            ally.currentPP -=
+                                specialAttackMenu[selectedIndex].neededPP;
+
+                            // Only HEAL_EVERYONE_HP and REDISTRIBUTION reach this state, so the
+                            // else branch means REDISTRIBUTION.
+                            if (specialAttackMenu[selectedIndex].id ==
+                                battle.BattleSpecialAttack.ID.HEAL_EVERYONE_HP)
+                            {
+                                for (int i = 0; i < partyCount; i++)
+                                {
+                                    battle.GlobalBattleHandler.getAlly(i).currentHP += 50;
+                                }
+
+                                responseLine = hpHealAllStr;
+                            }
+                            else
+                            {
+                                // The caster has paid by now, so the cost comes out before
+                                // averaging. Integer division then drops the remainder. Example:
+                                // caster PP 30 with cost 10, others 12 and 5: the caster drops to
+                                // 20, the total is 37, 37 / 3 = 12, and all three end at 12.
+                                // partyCount must be at least 1.
+                                int ppTotal = 0;
+                                for (int i = 0; i < partyCount; i++)
+                                {
+                                    ppTotal += battle.GlobalBattleHandler.getAlly(i).currentPP;
+                                }
+
+                                ppTotal /= partyCount;
+                                for (int i = 0; i < partyCount; i++)
+                                {
+                                    battle.GlobalBattleHandler.getAlly(i).currentPP = ppTotal;
+                                }
+
+                                responseLine = redistStr;
+                            }
+
+                            currentState = State.RESPONSE_TEXT;
+                        }
+                        break;
+                    }
                 case State.RESPONSE_TEXT:
                     {
 
-                        // The state changed in SELECT_ABILITY is not read until the next call, so
+                        // A state set by an earlier case is not read until the next call, so
                         // the A press that opened this message does not also close it.
                         if (ButtonHandler.getIsAPressed() ||
                             ButtonHandler.getIsBPressed())
@@ -356,6 +376,21 @@
                             selectedAlly, 850, 270);
                         break;
                     }
+                case State.CONFIRM_PARTY_ABILITY:
+                    {
+                        // The arrow stays on the ability that the prompt is about.
+                        sb.Draw(WorldSpriteHashtable.GetSprite("selectarrow"),
+                            new Rectangle(
+                                360,
+                                295 + 50 * selectedIndex,
+                                20, 22), Color.White);
+                        sb.DrawString(misc.TextWriterSpriteFont.font,
+                            "Use " + specialAttackMenu[selectedIndex].name + confirmPartyStr,
+                            GameMenuHandler.line1Location, Color.White);
+                        sb.DrawString(misc.TextWriterSpriteFont.font, confirmButtonsStr,
+                            GameMenuHandler.line2Location, Color.White);
+                        break;
+                    }
                 case State.RESPONSE_TEXT:
                     {
                         // The message replaces the description lines; the list and arrow positions
